Gesture limits configured as zero are handled badly. A timeframe count limit of zero makes an incoming gesture fail with an exception, and a maximum queue count of zero still sends listeners an empty gesture for each one dropped. A count limit of zero or less should mean that no gesture is accepted, and a dropped gesture with nothing waiting should not notify listeners at all.

Two count settings help decide whether an incoming gesture is queued: GESTURE_MAX_QUEUE_COUNT in GestureImpl and the count limit that GetAddTime compares against the number already queued. Both are read from Env and neither is checked for zero. With a count limit of 0 and a player who has nothing queued, count == timeLimit holds, so GetAddTime calls Peek on an empty queue and gets an InvalidOperationException. A limit of -1 misses that branch but enters the count > timeLimit one, which is meant to look back a positive number of places and has nothing sensible to find. ChatProxy passes incoming gestures straight to hybridChat.gesture, so such a failure probably surfaces in chat handling.

The second weakness is at the end of GestureImpl. With GESTURE_MAX_QUEUE_COUNT at 0, 0 < 0 is false, the gesture is logged and dropped, and control still reaches timers[player].start(). The existing comment spells out the result: the timer fires once with an empty gesture and stops again. Listeners are told about the end of something that never began, and this can repeat for each dropped gesture.

I have to pick a meaning for a non-positive count limit. Reading it as "unlimited" is possible, but the queue maximum beside it already drops everything at zero or below, and "at most zero gestures per timeframe" says the same thing literally. So GetAddTime returns GESTURE_TIME_OUT before any lookup, and the present rejection branch does the dropping and logging. That alone would turn the exception into the spurious empty gesture, which is why the timer start has to change together with it. A stopped timer now starts only when the player's queue holds something.

I prefer testing the queue to returning directly from the two drop branches. A gesture can be dropped while earlier ones are waiting, and if the timer happens to be stopped at that moment, starting it is still right. The running check stays first, so a timer in the middle of a replay is left to finish its own ticks. With the limit at 0 and an empty queue, the new flow logs "GESTURE_TIME_OUT", finds the count at 0 and returns with the timer untouched. With a limit of 3, a queue maximum above zero and an empty queue, the guard does not apply, neither lookup branch is entered, the gesture is queued, and the timer starts with the display delay set as it is now.

Tests should pin down count limits of 0 and -1, each giving no exception and no OnGesture call, and a queue maximum of 0 giving no call either. A further case with positive limits should confirm that a first gesture is still delivered, and one with a gesture dropped while others wait should confirm that the waiting ones still play. The comments on the sentinel check and on the delay need rewording, since the first would be incomplete and the second false.

@@ -277,8 +277,9 @@
                 if (gesturesDictionary[player].Count < Env.GetInt(DefaultKeySet.GESTURE_MAX_QUEUE_COUNT)) {
                     var addTime = GetAddTime(player);
                     
-                    // GetAddTime returns the sentinel when the player is gesturing too fast; that
-                    // gesture is dropped and logged.
+                    // GetAddTime returns the sentinel when the player is gesturing too fast, or
+                    // when the configured limit admits no gestures at all; that gesture is dropped
+                    // and logged.
                     if (addTime > GESTURE_TIME_OUT) {
                         gesturesDictionary[player].Enqueue(new GestureInfo(addTime, gesture));
                     } else {
@@ -294,10 +295,16 @@
                     return;
                 }
 
+                // This gesture was dropped and no earlier one is waiting. Starting the timer now
+                // would only send the subscribers an empty gesture for something never shown.
+                if (gesturesDictionary[player].Count == 0) {
+                    return;
+                }
+
                 timers[player].start();
                 
-                // If this gesture was dropped and the queue is empty, the timer starts with its
-                // current delay, fires once with an empty gesture and stops again.
+                // The queue holds at least one gesture here; when it is the only one, the delay is
+                // set to the time a gesture stays on show.
                 if (1 == gesturesDictionary[player].Count) {
                     timers[player].setDelay(Env.GetInt(DefaultKeySet.GESTURE_TIME_TO_SHOW_INGAME_MSEC));
                 }
@@ -308,6 +315,13 @@
                 var oldTime = GESTURE_TIME_OUT;
                 var timeLimit = Env.GetInt(DefaultKeySet.GESTURE_TIMEFRAME_COUNT_LIMIT);
                 var count = gesturesDictionary[player].Count;
+
+                // A limit of zero or less admits no gesture, just as a GESTURE_MAX_QUEUE_COUNT of
+                // zero does. The lookup below needs a positive limit: with a limit of 0 and an
+                // empty queue there is no head to peek at.
+                if (timeLimit <= 0) {
+                    return GESTURE_TIME_OUT;
+                }
 
                 // Finds the gesture timeLimit places back: with a limit of 3 and 3 queued that is
                 // the head; with 5 queued, index 2.
